The test for errors and versions is meant to prove that failures arrive as proper DataCore errors, but most of its checks look at the error number alone. Creating a database over an existing one, updating the version through a read-only handler and fixing a database that needs migration would all pass even if the exception carried the wrong error type. Only the unsupported-version case compares both. Every expected failure in that test should be confirmed by type as well as number, so that a misclassified error no longer slips through. No existing check may be weakened.

A DataCoreException carries two values that matter here, Type and Number, and the test for errors and versions provokes four failures. For the version 99999 it compares both: Type against kErrorType_DataCore and Number against kDataCoreError_DatabaseVersionIsNotSupported. For the other three, namely the duplicate creation, the version update on a read-only handler and the attempted fix at version 700, it reads Number and drops the rest of the exception. So the same test holds its cases to two different standards.

That is a flaw in the checks themselves. The numbers come from EnumDataCoreError, while the category is expressed separately through EnumErrorType. A bare number is therefore only half of the error's identity. Since another category probably has its own numbering, a number could coincide with one that means something else there. A caller that branches on Type first would then take the wrong path, and the three looser checks would stay green.

The duplicate creation shows it well. Suppose the second creation of session.db throws a DataCoreException whose Number equals kDataCoreError_DocumentAlreadyExists but whose Type is not kErrorType_DataCore. Today Assert.Throws accepts the exception, the single Assert.Equal compares equal numbers, and the case passes. With both halves compared, the Type assertion fails before the number is even looked at. If both values are right, the case passes either way, so correct behaviour of the library is not judged any differently.

The version 99999 case works as the control. An exception with the DataCore type and the unsupported-version number passes now and passes afterwards, and one with either value wrong fails now and fails afterwards. I want it to go through the same path as the others without losing anything, so the shared check has to make exactly the two comparisons it makes today, in the same order, with the same casts to uint.

The smallest remedy would be to add a Type assertion after each of the three number checks. I prefer not to, because two of them never keep the exception: they call Assert.Throws inline and read Number straight off the result. Each would need a local variable and a second assertion, and the next failure added to the test could just as easily forget one of them. The omission comes from each case spelling out its own comparison, so a single private helper, AssertDataCoreError, which takes the expected EnumDataCoreError and the action, removes the cause. Its signature has no way to ask for the number only.

Passing the action rather than a caught exception keeps Assert.Throws in one place too. That assertion demands exactly DataCoreException, and the helper keeps it, so a different exception class, or no exception at all, still fails the test. The lambdas stay as they are: the creation still goes through Create with the same name and database type, the update still receives the same version info, and the two handler calls keep their arguments. Create returns a path, but as an expression lambda it converts to Action and the result is simply ignored, which is harmless because the call is supposed to throw.

One consequence is that a failing comparison is now reported from inside the helper. The stack trace still leads back to the calling line, so finding the case at fault stays easy. Type is compared first, so a wrong category is reported before a wrong number, which suits me because the number means little until the category is right. The raw SQL edits to ZVERSION and the order of the scenarios do not need to move, since the setup is sound and only the verdict is too lenient.

What the test should pin down is that all four failures belong to the DataCore category and carry their specific number. I expect the three newly stricter cases to hold, because their numbers come from the same enum as the unsupported-version one, but that still has to be confirmed by running them; if one fails, it points to a misclassified error in the library and not to a reason to relax the check. The header comment already introduces the small helpers of the class, so it should mention this one as well.

@@ -3,8 +3,9 @@
  * typed database creation, checks and backups with their progress events, and session content read
  * from rows inserted by raw SQL. It also covers keyword libraries imported from three formats and
  * the error codes raised as DataCoreException. Create makes an empty database of the given type,
- * and Sql changes a file directly, outside the library. Dispose clears the connection pools before
- * deleting the folder.
+ * and Sql changes a file directly, outside the library. AssertDataCoreError checks an expected
+ * failure by error type and number together. Dispose clears the connection pools before deleting
+ * the folder.
  */
 using System.Data.SQLite;
 using GARTARO.DataCore;
@@ -52,6 +53,18 @@
         connection.Open();
         using var command = new SQLiteCommand(sql, connection);
         command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Runs an action that must fail with a DataCoreException and checks both halves of the error.
+    /// The number is taken from EnumDataCoreError, so it identifies the failure only together with
+    /// the DataCore error type.
+    /// </summary>
+    private static void AssertDataCoreError(EnumDataCoreError expected, Action action)
+    {
+        var error = Assert.Throws<DataCoreException>(action);
+        Assert.Equal((uint)EnumErrorType.kErrorType_DataCore, error.Type);
+        Assert.Equal((uint)expected, error.Number);
     }
 
     [Fact]
@@ -177,16 +190,16 @@
     public void ErrorsAndVersionsAreReportedAsDataCoreExceptions()
     {
         string path = Create("session.db", EnumDatabaseType.DatabaseTypeSession);
-        var exists = Assert.Throws<DataCoreException>(() => Create("session.db", EnumDatabaseType.DatabaseTypeSession));
-        Assert.Equal((uint)EnumDataCoreError.kDataCoreError_DocumentAlreadyExists, exists.Number);
+        AssertDataCoreError(EnumDataCoreError.kDataCoreError_DocumentAlreadyExists,
+            () => Create("session.db", EnumDatabaseType.DatabaseTypeSession));
 
         // Passing true here opens the handler read-only, as the expected DatabaseIsReadOnly error
         // on a version update shows.
         using (var handler = DataCoreFactory.CreateDocumentDatabaseHandler(path, true))
         {
             var version = DataCoreFactory.CreateDatabaseVersionInfo("next", "11", "next");
-            Assert.Equal((uint)EnumDataCoreError.kDataCoreError_DatabaseIsReadOnly,
-                Assert.Throws<DataCoreException>(() => handler.UpdateVersionInfo(version)).Number);
+            AssertDataCoreError(EnumDataCoreError.kDataCoreError_DatabaseIsReadOnly,
+                () => handler.UpdateVersionInfo(version));
         }
 
         // Raw version edits drive the checks: 99999 is expected to be refused as unsupported by
@@ -194,17 +207,16 @@
         Sql(path, "UPDATE ZVERSIONINFO SET ZVERSION = 99999");
         using (var handler = DataCoreFactory.CreateDocumentDatabaseHandler(path, false))
         {
-            var tooRecent = Assert.Throws<DataCoreException>(() => handler.RunDatabaseCheck(true));
-            Assert.Equal((uint)EnumErrorType.kErrorType_DataCore, tooRecent.Type);
-            Assert.Equal((uint)EnumDataCoreError.kDataCoreError_DatabaseVersionIsNotSupported, tooRecent.Number);
+            AssertDataCoreError(EnumDataCoreError.kDataCoreError_DatabaseVersionIsNotSupported,
+                () => handler.RunDatabaseCheck(true));
         }
 
         // With 700, AttempFixDatabase is expected to report that the database needs migration.
         Sql(path, "UPDATE ZVERSIONINFO SET ZVERSION = 700");
         using (var handler = DataCoreFactory.CreateDocumentDatabaseHandler(path, false))
         {
-            Assert.Equal((uint)EnumDataCoreError.kDataCoreError_DatabaseNeedsMigration,
-                Assert.Throws<DataCoreException>(() => handler.AttempFixDatabase()).Number);
+            AssertDataCoreError(EnumDataCoreError.kDataCoreError_DatabaseNeedsMigration,
+                () => handler.AttempFixDatabase());
         }
     }
 }
